A scene's number can be read through SceneNo, but nothing lets callers change it. Renumbering a scene means splicing hex characters into sid by hand. SceneNo should be settable and write the number back into sid, leaving the rest of sid untouched.

SceneNo is a computed, JSON-ignored getter. When sid is at least 24 characters long, it parses the four characters starting at index 20 as hexadecimal. Otherwise it returns 0. The scene number therefore lives only inside sid. Code that wants to give a scene a different number, for example when copying scenes between gateways or filling gaps, has to repeat the Substring offsets and the hex formatting itself. Getting the width wrong produces a sid that the getter reads differently.

I want a setter on the same property, so that reading and writing share one definition of where the number sits. I considered a separate method that builds a new sid string. Keeping it on SceneNo is simpler, though. The property is already marked JsonIgnore, so adding a setter changes nothing in what is serialized or in what Clone round-trips: only sid is stored. Sorting with OrderBy on SceneNo keeps working unchanged.

The setter writes value.ToString("X4") into positions 20 to 23 and keeps everything before and after those positions exactly as it was. For example, take a sid whose characters at index 20 are "00A1". Today that reads 161. Setting SceneNo to 162 makes those characters "00A2", and the getter then returns 162. The hex is upper case. The getter parses either case, so a sid that held "00a1" reads back the same way after a rewrite. Values outside 0 to 0xFFFF cannot fit in four hex characters, so they throw ArgumentOutOfRangeException instead of silently lengthening sid. For example, 70000 would otherwise become five characters. A sid that is null or shorter than 24 characters has no slot for a number, so the setter leaves it alone, consistent with the getter returning 0 in that case. I also extend the summary so it says the number can be written.

A test should pin down several things. A round trip sets a value and reads the same value back. The characters outside index 20 to 23 stay identical. A short or null sid stays unchanged. Setting -1 or 0x10000 throws. Because sid has a plain auto-property, no SceneInfo notification is involved.

@@ -115,7 +115,7 @@
             public string from { get; set; }
 
             /// <summary>
-            /// 场景号：sid的第21至24位(十六进制)
+            /// 场景号：sid的第21至24位(十六进制)；设置时改写sid的这四位
             /// </summary>
             [JsonIgnore]
             public int SceneNo
@@ -133,6 +133,20 @@
                         result = Convert.ToInt32(sid.Substring(20, 4), 16);
                     }
                     return result;
+                }
+                set
+                {
+                    // Writes the number back as four upper-case hex characters at zero-based
+                    // index 20 and keeps the rest of sid. A sid that is null or shorter than 24
+                    // characters has no place for a scene number and is left unchanged.
+                    if (sid != null && sid.Length >= 24)
+                    {
+                        if (value < 0 || value > 0xFFFF)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(value));
+                        }
+                        sid = sid.Substring(0, 20) + value.ToString("X4") + sid.Substring(24);
+                    }
                 }
             }
 
